Several tests that copy from or read another project file do not check that the host is left with the right documents open. The drafting view, dimension type and material copies, and the element extract, assert nothing about open documents. The units, viewport-listing and sheet-copy tests only count documents with Assert.Single, so a route that closed the working document and kept its source open would still pass. Every route that opens a file of its own should be checked to leave exactly the expected documents open, named by path, with a check that is easy to reuse.

Several tests here follow one shape. They open a target project through `_cms.Run("open ...")`, call a route that reads or copies from a second file passed by path, then inspect the target. The routes under test must open that second file on their own and are expected to close it again. The file's header comment promises that such tests assert the document count at the end. Some do, with `Assert.Single(_cms.Host.UIApplication.Application.Documents)`. Others say nothing about open documents.

The tests that say nothing are the drafting view copy from Drafting.rvt into Blank.rvt, the dimension type copy from Styles.rvt into Dimensioned.rvt, and the material copy from Materials.rvt into Assets.rvt. The element extract test is also silent, and there the route builds a new project for the bytes it returns. In each of these a leaked source or scratch document goes unnoticed. The constructor's `_cms.CloseAll()` then quietly cleans it up before the next test, so nothing ever fails because of it.

The tests that do check only count. A count of one cannot tell the target from the source. In the sheet copy test, Empty.rvt is the active document and Source.rvt is opened by the route. If the route closed Empty.rvt and left Source.rvt open, the count would still be one and `Assert.Single` would pass. The same holds for the viewport listing against Target.rvt and Source.rvt. It also holds for the units test: its comment says "afterwards only Imperial is" open, yet the assertion only counts.

I want one assertion that states which documents are open, by path, and I want to use it wherever a route opens a file of its own. The natural form is a private helper next to `Project`. It takes the expected paths, reads `Application.Documents`, maps each document to its `PathName`, sorts both sides and compares them with `Assert.Equal`. Sorting keeps the check independent of the order in which the host enumerates its documents. The close-views test already sorts for the same reason with open views.

I could instead add `Assert.Single` lines to the silent tests. That would repeat the weakness I am trying to remove. Comparing paths is no more work, and it says what the comments already claim. I could also put such a method on the fixture. But the fixture is shared across the collection, and this need belongs to these tests, so a private helper in the class is the smaller step.

Comparing against `PathName` is safe here. `Project` and `_cms.Saved` return the path that the host later reports for the document. The open test already relies on this when it compares `first` with `ActiveUIDocument.Document.PathName`. Where a test opens an inline `_cms.Saved(...)` without keeping the result, I rebuild the path with `Path.Combine(_cms.Folder, name)`. The sheet copy test already does exactly that for its `FilePath` check against Empty.rvt.

`Application.Documents` is passed to `Assert.Single` and `Assert.Empty` today, so it is enumerable. `Cast<Autodesk.Revit.DB.Document>()` works whether the collection is typed or not. The file already uses `System.Linq` and the `Autodesk.Revit.DB` namespace fully qualified, so no new import is needed. With no paths, the helper compares two empty sequences, which matches what `Assert.Empty` checks in the family tests. I leave those `Assert.Empty` calls alone because they are already exact.

Take the sheet copy test. Today, with Empty.rvt closed by mistake and Source.rvt left open, `Assert.Single` sees one document and passes. With the helper, the expected sequence is the single path ending in Empty.rvt and the actual one is the path ending in Source.rvt, so `Assert.Equal` fails and shows both. In the correct case the two sequences agree and the test passes as before.

Now the drafting view test. Today, if the route left Drafting.rvt open beside Blank.rvt, nothing would fail. With the helper, the expected sequence is Blank.rvt alone and the actual sequence is Blank.rvt and Drafting.rvt in sorted order. The lengths differ and the test fails. The dimension and material tests behave the same way, with Dimensioned.rvt and Assets.rvt as the only expected documents.

The extract test is slightly different because there is no second source file. The open document is Library.rvt itself, and the route creates a new project to produce `FileBytes`. Expecting only the source path pins down that this new project is closed once its bytes are read. In the units test, the expected path is Imperial.rvt. That states in code what the comment says: Metric.rvt, opened only to answer the unit query, is gone afterwards, and Imperial.rvt is still there.

Every replaced `Assert.Single` becomes a strictly stronger check. Matching the expected path implies a count of one, so no check is loosened. The surrounding comments stay true. The sheet copy comment says Source is closed again below, which the new line now shows directly. The units comment names Imperial as the one document left open, which is now what is asserted.

I leave the family load test and the tests that open several files through their own routes as they are. Those routes are not asked here to close anything, and I do not want to guess their contract. The helper's summary says what it checks and why a count alone is not enough, so later tests can reach for it.

@@ -54,6 +54,15 @@
             "<Element id=\"30\" class=\"Material\" name=\"Concrete\" category=\"OST_Materials\" />" + elements +
             "</RevitDocument>");
 
+        /// <summary>
+        /// Asserts that the host holds exactly the documents at the given paths, whatever their order. A count alone
+        /// would pass if a route closed the document it was called on and left its source file open instead; the paths
+        /// show which file stayed. With no paths it asserts that no document is open.
+        /// </summary>
+        private void OnlyOpen(params string[] paths) => Assert.Equal(
+            paths.OrderBy(p => p),
+            _cms.Host.UIApplication.Application.Documents.Cast<Autodesk.Revit.DB.Document>().Select(d => d.PathName).OrderBy(p => p));
+
         [Fact]
         public void Host_info_and_readiness()
         {
@@ -94,7 +103,8 @@
             _cms.Run("open " + Project("Imperial.rvt"));
             Assert.Equal(0, (int)_cms.Get("api/revit/documents/unit?filePath=" + metric));
             Assert.Equal(1, (int)_cms.Get("api/revit/documents/unit?filePath=" + Path.Combine(_cms.Folder, "Imperial.rvt")));
-            Assert.Single(_cms.Host.UIApplication.Application.Documents);
+            // The one document left is Imperial itself, not Metric in its place.
+            OnlyOpen(Path.Combine(_cms.Folder, "Imperial.rvt"));
         }
 
         [Fact]
@@ -273,7 +283,8 @@
             // the name of the view it shows, and Source is not left open afterwards.
             var viewports = _cms.Post("api/revit/projects/elements/vports", new { ElementId = 7, SourceProjectFilePath = source });
             Assert.Equal("8 Detail A", string.Join(";", viewports.Select(v => (int)v["ElementId"] + " " + (string)v["Name"])));
-            Assert.Single(_cms.Host.UIApplication.Application.Documents);
+            // Target is still the one open document; Source was opened only to be read.
+            OnlyOpen(Path.Combine(_cms.Folder, "Target.rvt"));
         }
 
         /// <summary>
@@ -303,7 +314,8 @@
             // The new sheet is among the view ids the route reports as open, and Source is closed
             // again below.
             Assert.Contains((int)sheet.Id.IntegerValue, result["OpenViewIds"].Select(i => (int)i));
-            Assert.Single(_cms.Host.UIApplication.Application.Documents);
+            // The one open document is the Empty target, not Source left open in its place.
+            OnlyOpen(Path.Combine(_cms.Folder, "Empty.rvt"));
         }
 
         [Fact]
@@ -317,6 +329,8 @@
             _cms.Post("api/revit/projects/elements/load", new { ElementId = 5, ElementName = "Detail A", SourceProjectFilePath = source });
             var view = new Autodesk.Revit.DB.FilteredElementCollector(target).OfClass(typeof(Autodesk.Revit.DB.ViewDrafting)).Single(v => v.Name == "Detail A");
             Assert.Single(new Autodesk.Revit.DB.FilteredElementCollector(target, view.Id).OfClass(typeof(Autodesk.Revit.DB.DetailLine)));
+            // Drafting.rvt, opened by the route to copy from, is closed again.
+            OnlyOpen(Path.Combine(_cms.Folder, "Blank.rvt"));
         }
 
         [Fact]
@@ -334,6 +348,8 @@
             _cms.Post("api/revit/projects/elements/load", new { ElementId = 12, ElementName = "Linear 2mm", SourceProjectFilePath = source });
             var dimension = new Autodesk.Revit.DB.FilteredElementCollector(target).OfClass(typeof(Autodesk.Revit.DB.Dimension)).Single();
             Assert.Equal("Linear 2mm", target.GetElement(dimension.GetTypeId())?.Name);
+            // Styles.rvt, opened by the route to copy from, is closed again.
+            OnlyOpen(Path.Combine(_cms.Folder, "Dimensioned.rvt"));
         }
 
         [Fact]
@@ -352,6 +368,8 @@
             // suffix: _0 is taken, so Steel_1 and Heat_1.
             var material = (Autodesk.Revit.DB.Material)target.GetElement(new Autodesk.Revit.DB.ElementId(7));
             Assert.Equal(new[] { "Steel_1", "Heat_1" }, new[] { target.GetElement(material.StructuralAssetId).Name, target.GetElement(material.ThermalAssetId).Name });
+            // Materials.rvt, opened by the route to copy from, is closed again.
+            OnlyOpen(Path.Combine(_cms.Folder, "Assets.rvt"));
         }
 
         /// <summary>
@@ -406,6 +424,8 @@
             Assert.Equal(2026, (int)data["RevitVersion"]);
             Assert.Equal(30, (int)data["SourceProjectElementId"]);
             Assert.NotNull((string)data["FileBytes"]);
+            // The new project whose bytes were returned is closed; only the source stays open.
+            OnlyOpen(source);
         }
     }
 }
